Settings made through the SetOutputControl* methods live only on the output control of whichever input renderer is current. Assign another renderer, or add one as a stylus plugin, and each pen silently falls back to the new renderer's own tip, colour and size. A setting for a pen that has no output control yet is dropped the same way. Pens should keep what was asked of them: settings should follow to a replacement renderer, and those for a pen without a control should be held until a later output-control call or renderer change finds one. Behaviour with an unchanged renderer and control must stay as it is.

The SetOutputControl* methods all work the same way today. Each value setter asks drawingCanvas.inputdynamicRenderer for the output control of penID and, if one comes back, writes its value on that control's da, thickness going to both Width and Height. SetOutputControlDrawingAttributes then puts a clone of da into dr.DrawingAttributes. The panel itself remembers nothing, so the only record of what a pen should look like is the control that happened to be current at the time of the call.

That is a problem because the renderer is replaceable from this same class. The InputdynamicRenderer setter simply assigns drawingCanvas.inputdynamicRenderer, and AddStylusPlugin hands a renderer to the drawing canvas, which according to the comment on the property may also become the current one. Neither does anything about the per-pen values, so they stay behind on the old renderer's controls and nobody is told.

The second loss has the same cause. When GetOutputControl returns null, the setting is skipped, and the comment in SetOutputControlStylusTip says so for every sibling. A caller that configures pen 5 before its control exists has no way to learn that the call did nothing, and nothing is left to apply once the control turns up.

I want the panel to hold the values per pen id, in a small private class that also knows which control currently carries them. Every output-control call looks up the present control and moves the record to it first. If it is the same control, the move does nothing and the call does its own write, as now. If it is a different one, the recorded values go onto it before the new one is written.

The obvious alternative is to copy the whole da from the old control to the new one when the renderer changes. I prefer not to, because a new renderer may arrive with attributes of its own that nobody set through these methods, and a wholesale copy would wipe them. With nullable values, anything never set here stays null, and the new control keeps its own value for it. A wholesale copy also does nothing for pens whose control is missing.

Recorded values can go stale, though. The pen setters on the drawing canvas probably touch the same output controls, so a colour may have changed on da since SetOutputControlColor was called. For that reason the record rereads its set values from the old control's da just before it moves. Whatever the pen last looked like on that control is what travels, not merely what was first asked for here. Width and height are kept apart, so a tip that has since become oblong stays oblong.

Take pen 2, set to Colors.Red, thickness 3.5, then copied with SetOutputControlDrawingAttributes(2). Now InputdynamicRenderer receives another renderer whose control for pen 2 is black with a 2 by 2 tip. Under the present lines that pen becomes black and 2 wide. Under the new ones its da becomes red and 3.5 by 3.5, and dr.DrawingAttributes gets a clone of that, while the new control's FitToCurve stays as it came, since it was never set here.

The copy into dr needs care, because today the other setters change only da and dr changes only on request. I keep a flag that is true after a copy and false after any later set. If it is true when the record moves, dr gets its clone on the new control too. If a colour was set but not yet copied, the new da shows it and dr waits for the caller's copy call, so that rule holds across renderers. A pen for which only the copy was ever requested also has that request repeated on the new control, which there clones the new control's own da.

For a missing control, take SetOutputControlColor(5, Colors.Blue) followed later by SetOutputControlThickness(5, 4), with the control created in between. Today the pen ends up 4 by 4 in whatever colour the control was born with. With the record it ends up 4 by 4 and blue. The held values do not arrive at the instant the control is created, since this class gets no signal for that. They arrive with the next output-control call for that pen, or when a renderer is assigned or added.

Thickness is the one value that can be invalid. DrawingAttributes throws when given a width of 0 or NaN, and with a control present that exception reaches the caller today and still will, before anything is recorded. Without a control, the same call is silently ignored now. If I recorded the 0, it would throw much later from the renderer assignment, far from the mistake. So with no control I record a thickness only when it lies within the MinWidth, MaxWidth, MinHeight and MaxHeight bounds of DrawingAttributes, and otherwise leave the earlier value alone.

Assigning null to InputdynamicRenderer works today and has to keep working. The reapplying step therefore treats a null renderer as having no control for any pen: each record picks up its last values, lets go of the old control and waits. A later non-null renderer then receives them. The output-control methods themselves still fail on a null renderer exactly as they do now, because the lookup happens before any record is created.

In AddStylusPlugin the step has to come after the drawing canvas has done its work, and it reads drawingCanvas.inputdynamicRenderer rather than the argument, since the canvas decides whether the argument becomes current. If neither the renderer nor its controls changed, every control compares equal by reference and nothing is written. What still has to be checked is that a fresh renderer can answer GetOutputControl immediately and that its controls already have da and dr; the present methods assume as much of any control they find.

The public signatures do not move, so SDKCanvas, which derives from this class, inherits the behaviour without changes. Two comments would become false and need mending: the header's claim that the transparency flag and the event are the only state kept here, and the remark that a pen id without a control is ignored.

A test should replace the renderer after setting colour, thickness and copying, and check both da and dr on the new control, including one property that was never set. It should cover a set without a copy, where dr must stay untouched, and a colour changed directly on the old da, which must be the one that travels. It should also set values for an absent pen, pass a thickness of 0 there without a throw, and confirm that reassigning the same renderer alters nothing.

@@ -6,8 +6,9 @@
  * transparent. Some members skip the drawing canvas. Area-selection rectangles and a few hit-test
  * and property calls go straight to objectCanvas, grid lines go to the SHPenController singleton,
  * and erasable-image flags go to the NoteManager singleton. The SetOutputControl* group edits
- * per-pen output controls on the input renderer. The only state kept here is the isTransparent
- * flag and the UpdateCanvasChanges event, which CanvasUpdate raises on demand.
+ * per-pen output controls on the input renderer and remembers the values per pen id, so that they
+ * follow to a replacement renderer. Besides those values, the only state kept here is the
+ * isTransparent flag and the UpdateCanvasChanges event, which CanvasUpdate raises on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// </summary>
         private bool isTransparent;
         /// <summary>
+        /// What the SetOutputControl* methods were given, by pen id. It outlives the renderer whose
+        /// output controls carry the values.
+        /// </summary>
+        private readonly Dictionary<int, OutputControlSettings> outputControlSettings = new Dictionary<int, OutputControlSettings>();
+        /// <summary>
         /// Created once in the constructor and dereferenced by nearly every member; it also carries
         /// objectCanvas, the sibling panel that AddControls places beneath it.
         /// </summary>
@@ -62,7 +68,11 @@
             // the SetOutputControl* methods work with whatever renderer was last assigned here or
             // by AddStylusPlugin's target.
             get { return drawingCanvas.inputdynamicRenderer; }
-            set { drawingCanvas.inputdynamicRenderer = value; }
+            set
+            {
+                drawingCanvas.inputdynamicRenderer = value;
+                ReapplyOutputControlSettings();
+            }
         }
 
         /// <summary>
@@ -225,6 +235,8 @@
         public void AddStylusPlugin(InputRenderer inputdynamicRenderer)
         {
             drawingCanvas.AddStylusPlugin(inputdynamicRenderer);
+            // The call above may have made another renderer the current one.
+            ReapplyOutputControlSettings();
         }
 
         public void RecalculateCurrentScreenToClientOffset()
@@ -1026,64 +1038,37 @@
                 Enum.TryParse(penType, out typeOfPen);
             }
 
-            OutputControl oc = drawingCanvas.inputdynamicRenderer.GetOutputControl(penID);
-            // A pen id with no output control is ignored silently, here and in each sibling
-            // SetOutputControl* method.
-            if (oc != null)
-            {
-                oc.da.StylusTip = GetStylusTip(typeOfPen);
-            }
+            // For a pen id with no output control the value is only remembered, here and in each
+            // sibling SetOutputControl* method, until a control for that pen is found.
+            GetOutputControlSettings(penID).SetStylusTip(GetStylusTip(typeOfPen));
         }
 
         public void SetOutputControlColor(int penID, Color penColor)
         {
-            OutputControl oc = drawingCanvas.inputdynamicRenderer.GetOutputControl(penID);
-            if (oc != null)
-            {
-                oc.da.Color = penColor;
-            }
+            GetOutputControlSettings(penID).SetColor(penColor);
         }
 
         public void SetOutputControlThickness(int penID, double penThickness)
         {
-            OutputControl oc = drawingCanvas.inputdynamicRenderer.GetOutputControl(penID);
-            if (oc != null)
-            {
-                // Width and height get the same value, so 3.5 gives a 3.5 by 3.5 tip whatever
-                // shape StylusTip sets.
-                oc.da.Width = penThickness;
-                oc.da.Height = penThickness;
-            }
+            GetOutputControlSettings(penID).SetThickness(penThickness);
         }
 
         public void SetOutputControlFitToCurve(int penID, bool fitToCurve)
         {
-            OutputControl oc = drawingCanvas.inputdynamicRenderer.GetOutputControl(penID);
-            if (oc != null)
-            {
-                oc.da.FitToCurve = fitToCurve;
-            }
+            GetOutputControlSettings(penID).SetFitToCurve(fitToCurve);
         }
 
         public void SetOutputControlIgnorePressure(int penID, bool ignorePressure)
         {
-            OutputControl oc = drawingCanvas.inputdynamicRenderer.GetOutputControl(penID);
-            if (oc != null)
-            {
-                oc.da.IgnorePressure = ignorePressure;
-            }
+            GetOutputControlSettings(penID).SetIgnorePressure(ignorePressure);
         }
 
         public void SetOutputControlDrawingAttributes(int penID)
         {
-            OutputControl oc = drawingCanvas.inputdynamicRenderer.GetOutputControl(penID);
-            if (oc != null)
-            {
-                // The setters above change only oc.da; this copies a Clone() of it into
-                // oc.dr.DrawingAttributes. dr therefore gets its own instance, and those edits
-                // show in it only after this call.
-                oc.dr.DrawingAttributes = oc.da.Clone();
-            }
+            // The setters above change only the control's da; this copies a Clone() of it into
+            // dr.DrawingAttributes. dr therefore gets its own instance, and those edits show in it
+            // only after this call.
+            GetOutputControlSettings(penID).CopyToRenderer();
         }
 
         private static StylusTip GetStylusTip(PenType penType)
@@ -1091,6 +1076,144 @@
             // Marker is the only type mapped to Rectangle; Normal and every other type get
             // Ellipse.
             return (penType == PenType.Marker) ? StylusTip.Rectangle : StylusTip.Ellipse;
+        }
+
+        /// <summary>
+        /// Returns the remembered settings of a pen, created on first use and already moved to the
+        /// output control that the current renderer has for it, if any.
+        /// </summary>
+        private OutputControlSettings GetOutputControlSettings(int penID)
+        {
+            OutputControl oc = drawingCanvas.inputdynamicRenderer.GetOutputControl(penID);
+            OutputControlSettings settings;
+            if (!outputControlSettings.TryGetValue(penID, out settings))
+            {
+                settings = new OutputControlSettings();
+                outputControlSettings.Add(penID, settings);
+            }
+            settings.MoveTo(oc);
+            return settings;
+        }
+
+        private void ReapplyOutputControlSettings()
+        {
+            // Without a renderer no pen has a control, so the values are just kept for the next one.
+            InputRenderer renderer = drawingCanvas.inputdynamicRenderer;
+            foreach (KeyValuePair<int, OutputControlSettings> entry in outputControlSettings)
+            {
+                entry.Value.MoveTo(renderer != null ? renderer.GetOutputControl(entry.Key) : null);
+            }
+        }
+
+        /// <summary>
+        /// The output settings of one pen and the control that carries them now. A value that was
+        /// never set stays null, and a control keeps its own value for it.
+        /// </summary>
+        private class OutputControlSettings
+        {
+            private OutputControl control;
+            private StylusTip? stylusTip;
+            private Color? color;
+            private double? width;
+            private double? height;
+            private bool? fitToCurve;
+            private bool? ignorePressure;
+            // True while nothing has been set since the last CopyToRenderer.
+            private bool isCopied;
+
+            public void MoveTo(OutputControl target)
+            {
+                if (ReferenceEquals(control, target))
+                    return;
+                // Other code may have changed the old control since, so its latest values count.
+                if (control != null && control.da != null)
+                    ReadValues();
+                control = target;
+                if (control == null)
+                    return;
+                WriteValues();
+                if (isCopied)
+                    CopyToRenderer();
+            }
+
+            public void CopyToRenderer()
+            {
+                isCopied = true;
+                if (control != null)
+                    control.dr.DrawingAttributes = control.da.Clone();
+            }
+
+            public void SetStylusTip(StylusTip value)
+            {
+                if (control != null)
+                    control.da.StylusTip = value;
+                stylusTip = value;
+                isCopied = false;
+            }
+
+            public void SetColor(Color value)
+            {
+                if (control != null)
+                    control.da.Color = value;
+                color = value;
+                isCopied = false;
+            }
+
+            public void SetThickness(double value)
+            {
+                if (control != null)
+                {
+                    // Width and height get the same value, so 3.5 gives a 3.5 by 3.5 tip whatever
+                    // shape StylusTip sets.
+                    control.da.Width = value;
+                    control.da.Height = value;
+                }
+                else if (!(value >= DrawingAttributes.MinWidth && value <= DrawingAttributes.MaxWidth
+                    && value >= DrawingAttributes.MinHeight && value <= DrawingAttributes.MaxHeight))
+                {
+                    // Remembering a size that DrawingAttributes rejects would throw in a later MoveTo.
+                    return;
+                }
+                width = value;
+                height = value;
+                isCopied = false;
+            }
+
+            public void SetFitToCurve(bool value)
+            {
+                if (control != null)
+                    control.da.FitToCurve = value;
+                fitToCurve = value;
+                isCopied = false;
+            }
+
+            public void SetIgnorePressure(bool value)
+            {
+                if (control != null)
+                    control.da.IgnorePressure = value;
+                ignorePressure = value;
+                isCopied = false;
+            }
+
+            private void ReadValues()
+            {
+                stylusTip = stylusTip.HasValue ? control.da.StylusTip : stylusTip;
+                color = color.HasValue ? control.da.Color : color;
+                width = width.HasValue ? control.da.Width : width;
+                height = height.HasValue ? control.da.Height : height;
+                fitToCurve = fitToCurve.HasValue ? control.da.FitToCurve : fitToCurve;
+                ignorePressure = ignorePressure.HasValue ? control.da.IgnorePressure : ignorePressure;
+            }
+
+            private void WriteValues()
+            {
+                control.da.StylusTip = stylusTip ?? control.da.StylusTip;
+                control.da.Color = color ?? control.da.Color;
+                control.da.Width = width ?? control.da.Width;
+                control.da.Height = height ?? control.da.Height;
+                control.da.FitToCurve = fitToCurve ?? control.da.FitToCurve;
+                control.da.IgnorePressure = ignorePressure ?? control.da.IgnorePressure;
+            }
         }
 
         public void SetPageData(double scalefactor, Point displayPosition, int pageType, int zindex, bool isToUpdate = false)
